The month pace report prints one row per store and then simply stops. Anyone who prints it for several stores has to add up sales, car counts, hours and net income by hand to see how the group is doing.

When more than one store row prints, the report should end with a total row under the last store. It should hold summed amounts and counts, with averages and the net income percent worked out for the group as a whole. The total stays uncoloured and fits on the last page, even if pages break slightly earlier. One-store reports stay as they are.

The handler walks storeMoPace by pDocSet.iRec, and once iRec equals iMax it goes straight to closing the grid with the vertical rules. Nothing between the last store and those rules says anything about the stores together. That is the gap: a report over several stores gives all the parts and leaves the sum to the reader.

The natural spot for a total is just before the grid is closed. That code is reached only on the last record, because every earlier record hits the continue. If the total is drawn there and xLeft moves down by one height, the vertical rules that run from topLine to xLeft enclose the total with no change of their own.

The first question is where the sums come from. Adding them up while rows are drawn looks cheap, but the handler runs once per page and its locals start afresh each time, so running sums would have to live on pDocSet or in a field and be reset for each print. The whole array is in memory, so I sum it at the moment the total is drawn. The result then does not depend on how many pages came before, and printing the same report twice cannot double anything.

The sum must cover exactly the stores that print. Today the choice is an inline condition: AllLoc, or a CompanyID equal to that of pDocSet.co. A second copy of that condition in the summing code could drift away from the first, so I move it into PrintsMoPaceRow and have the row loop, the count and the sum all ask it. The expression keeps its order, so with AllLoc set the company comparison is still skipped.

A total under a single row only repeats that row. I therefore count the rows that will print and want a total only when there are at least two. I test the count and not AllLoc, because AllLoc can be set for a group that holds one store, and a company filter could probably match more than one record. Both cases then do the sensible thing.

Averages cannot be summed, and averaging the store averages is wrong as soon as stores differ in size. Take one store with sales of 10,000, 50 cars, 100 hours and net income of 1,000, and another with 30,000, 100 cars, 250 hours and 4,500. Today the report ends after the second store. With the change a further row shows sales of 40,000, 150 cars, 350 hours and net income of 5,500.

For the same two stores the average ticket in the total is 40,000 over 150, which is 266.67, whereas the mean of 200 and 300 would be 250. Hours per car come to 2.33 where the mean of 2 and 2.5 is 2.25, and the net income percent is 13.75 where the mean of 10 and 15 is 12.5. The ratios of the sums are the figures a reader can check against the other cells of the same row.

This assumes that a store's AvgTicket is its sales over its car count, that HrsPerRO is its hours over the same count, and that NetIncomePercent is taken on sales. The names suggest as much, but the definitions live with the stats data and should be checked. Working from sums also means I never read the stores' own ratio fields, so an odd ratio from a store with no cars or no sales cannot spoil the total.

Zero divisors still need an answer for the group. If the summed car count is not above zero, the average ticket and the hours figure print as Resources.sNA, and the percent does the same when summed sales are zero. A last-year sum of zero also prints as sNA. If only one of two stores has a last-year figure, the total shows that figure, which is simply the sum of the column above it.

On number types, I keep the three money sums in decimal and the car, hour and spiff sums in double, going through Convert so that the code does not depend on the exact type of each field. Counts may carry fractions if they are projected. The total is rounded only once, when it is printed, so it can differ by one from the sum of the rounded figures above it. I prefer that to adding up rounded values.

Space on the page is the part that is easy to miss. The break test is xLeft >= TM - height * 2, and the last record never breaks. With TM at 1000 and a height of 17, the record before the last can leave xLeft at 965, so the last row ends at 982. A total would then end at 999, and whatever FinishPrint places after the table would start a full row lower than it ever does today. For a report with a total I reserve three rows, so the break comes at 949. The record before the last then leaves xLeft at 948 at most, the last row ends at 965 and the total at 982, the same lowest point as now. Reports without a total keep the 966 threshold.

I leave the total unshaded. Goals are held per record and GetBrush compares one value with one goal, so a coloured total would need group goals and a decision on how to combine them, which is a separate question. The label follows the store rows, which print the store name followed by ResourcesPrint.pPace, with the word Total in place of the name. That word is a literal, because a new resource string would have to be added outside this code; moving it there later is a small step. The label is bold, while the figures use the regular font so that larger sums have a better chance of staying inside their columns.

Callers need no change. The stats form and the existing tests go through PrintStats with the same arguments, and no signature they use is touched. An empty array still counts zero rows, wants no total and reaches the row loop as it does now. One thing to confirm is that storeMoPace holds only stores and no ready-made group entry, since such an entry would be counted twice.

A test should pin down the two-store example above, including the 266.67, 2.33 and 13.75 percent figures, and a one-store report that prints no total. A case with zero cars and zero sales should show sNA in the ratio cells. A long list should place the total exactly once, on the final page, with the break at 949 for the example margins. A filtered print should sum only the matching company.

@@ -6,7 +6,7 @@
  * to coStats.misc.StatsNI. pDocSet carries the record index, page number and finished flag between
  * calls, so a later call resumes where the previous page stopped. The grid's column rules for a
  * page are drawn only when that page's block ends, either at a page break or after the last
- * record.
+ * record. When more than one store row prints, an unshaded total row follows the last store.
  */
 using System;
 using System.Data.SqlClient;
@@ -122,6 +122,16 @@
         // current position when the block closes.
         int topLine = xLeft;
 
+        // A total is printed only when it adds up at least two store rows. It needs a row of its
+        // own below the last store, so such a report keeps three rows free instead of two.
+        int rows = 0;
+        for (int i = 0; i <= iMax; i++)
+        {
+          if (PrintsMoPaceRow(i)) { rows += 1; }
+        }
+        bool printTotal = rows > 1;
+        int reserve = height * (printTotal ? 3 : 2);
+
         // partialPage ends the loop once a page break has been printed; finished ends it after the
         // closing call on the last record.
         while (!partialPage)
@@ -130,9 +140,7 @@
           // When AllLoc is false, only rows whose company matches pDocSet.co are drawn. Skipped
           // records do not move xLeft, but they still advance iRec and still pass through the
           // page-break test.
-          if (pDocSet.AllLoc ||
-            coStats.storeMoPace[pDocSet.iRec].co.CompanyID ==
-            pDocSet.co.CompanyID)
+          if (PrintsMoPaceRow(pDocSet.iRec))
           {
             s = coStats.storeMoPace[pDocSet.iRec].co.StoreName + " " +
               ResourcesPrint.pPace;
@@ -265,10 +273,10 @@
             // Advances one row height only for rows actually drawn.
             xLeft += height;
           }
-          // Breaks the page when fewer than two rows of space remain before TM; for example, with
-          // TM 1000 and height 17, the break comes once xLeft reaches 966. The last record never
-          // triggers a break, so the table closes on the page that holds it.
-          if (xLeft >= TM - height * 2 && pDocSet.iRec != iMax)
+          // Breaks the page when no more than reserve is left before TM; for example, with TM 1000
+          // and height 17, the break comes once xLeft reaches 966, or 949 when a total will print.
+          // The last record never triggers a break, so the table closes on the page that holds it.
+          if (xLeft >= TM - reserve && pDocSet.iRec != iMax)
           {
             print.DrawLine(
               print.DrawPen, print.pdf(RM, pDocSet.PDF), xLeft,
@@ -337,6 +345,12 @@
             continue;
           }
 
+          // The total moves xLeft down one row, so the column rules below enclose it as well.
+          if (printTotal)
+          {
+            DrawMoPaceTotal(ref xLeft, height, RM, BM, e);
+          }
+
           // Reached only on the last record; closes the grid from topLine down to the final row
           // position.
           print.DrawLine(
@@ -403,5 +417,87 @@
       }
     }
     #endregion
+
+    #region private bool PrintsMoPaceRow(...)
+    /// <summary>
+    /// True when the record at index i belongs on the current report. The rows and the total both
+    /// use this test, so the total always covers exactly the stores printed above it.
+    /// </summary>
+    private bool PrintsMoPaceRow(int i)
+    {
+      return pDocSet.AllLoc ||
+        coStats.storeMoPace[i].co.CompanyID == pDocSet.co.CompanyID;
+    }
+    #endregion
+
+    #region private void DrawMoPaceTotal(...)
+    /// <summary>
+    /// Draws the total row at xLeft and moves xLeft below it. Sums are taken from the whole array,
+    /// not carried from page to page. Averages and the percent are ratios of those sums.
+    /// </summary>
+    private void DrawMoPaceTotal(
+      ref int xLeft, int height, int RM, int BM, PrintPageEventArgs e)
+    {
+      decimal sales = 0M;
+      decimal lastYear = 0M;
+      decimal netIncome = 0M;
+      double cars = 0;
+      double hours = 0;
+      double spiffs = 0;
+      for (int i = 0; i < coStats.storeMoPace.Length; i++)
+      {
+        if (!PrintsMoPaceRow(i)) { continue; }
+        sales += Convert.ToDecimal(coStats.storeMoPace[i].Sales);
+        lastYear += Convert.ToDecimal(coStats.storeMoPace[i].LastYear);
+        netIncome += Convert.ToDecimal(coStats.storeMoPace[i].NetIncomeDollar);
+        cars += Convert.ToDouble(coStats.storeMoPace[i].CarCount);
+        hours += Convert.ToDouble(coStats.storeMoPace[i].HoursCount);
+        spiffs += Convert.ToDouble(coStats.storeMoPace[i].SpiffsCount);
+      }
+
+      print.DrawStringL(
+        "Total " + ResourcesPrint.pPace, print.FONT_10_BOLD, RM, xLeft,
+        print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+      DrawMoPaceTotalR(sales.ToString("c"), 620, xLeft, BM, e);
+      DrawMoPaceTotalR(
+        lastYear == 0M ? Resources.sNA : lastYear.ToString("c"),
+        540, xLeft, BM, e);
+      print.DrawStringC(
+        cars.ToString("0"), print.FONT_10, BM - print.pdf(540, pDocSet.PDF),
+        BM - print.pdf(480, pDocSet.PDF), xLeft, print.BB,
+        pDocSet.PDF, ref e, ref pDocSet.pdf);
+      // Without cars or sales there is nothing to divide by, so the ratio prints as sNA.
+      DrawMoPaceTotalR(
+        cars > 0 ? ((double)sales / cars).ToString("c") : Resources.sNA,
+        400, xLeft, BM, e);
+      DrawMoPaceTotalR(hours.ToString("f"), 320, xLeft, BM, e);
+      DrawMoPaceTotalR(
+        cars > 0 ? (hours / cars).ToString("f") : Resources.sNA,
+        240, xLeft, BM, e);
+      print.DrawStringC(
+        spiffs.ToString("0"), print.FONT_10, BM - print.pdf(240, pDocSet.PDF),
+        BM - print.pdf(160, pDocSet.PDF), xLeft, print.BB,
+        pDocSet.PDF, ref e, ref pDocSet.pdf);
+      DrawMoPaceTotalR(
+        sales != 0M ? (netIncome / sales).ToString("p") : Resources.sNA,
+        90, xLeft, BM, e);
+      DrawMoPaceTotalR(netIncome.ToString("c"), 0, xLeft, BM, e);
+      print.DrawLine(
+        print.DrawPen, print.pdf(RM, pDocSet.PDF), xLeft,
+        BM, xLeft, pDocSet.PDF, ref e, ref pDocSet.pdf);
+      xLeft += height;
+    }
+
+    /// <summary>
+    /// Draws one right-aligned total value whose column ends the given distance before BM.
+    /// </summary>
+    private void DrawMoPaceTotalR(
+      string s, int offset, int xLeft, int BM, PrintPageEventArgs e)
+    {
+      print.DrawStringR(
+        s, print.FONT_10, BM - print.pdf(offset, pDocSet.PDF), xLeft,
+        print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+    }
+    #endregion
   }
 }
